An address that arrives as separate blocks can reach us with a blank "полныйАдрес". The full address then reads as blank even though the blocks are filled in, so every consumer has to glue the pieces together itself.

We want one place to ask for a printable single-line address. It should give the full address untouched when there is one, and otherwise a line built from the blocks, largest first, with house, building and flat marked as such. Blank blocks are skipped, a city that repeats the region appears once, and no data gives an empty string. The existing properties and JSON must not change.

The class models an address that the manager service sends in blocks, and next to the blocks it carries a ready-made string under "полныйАдрес". The `AddressString` property simply hands back its backing field, and its comment says outright that the full string is independent of the parts. So when that key is absent or blank, the property gives null or blank text, whatever the blocks hold.

That is a reasonable contract for a deserialised value, but it leaves a gap for anyone who wants to show or print the address. They have to test the full string, then decide on an order, a separator and some marks for house and flat. Written twice, that logic will probably come out in two different ways.

I know that `ManagerFullInfo` keeps a field of this type for the postal address and exposes a `HomeAddressPart` property of the same type. At least two addresses of one person therefore go through this class, which is a good reason to put the rule here rather than beside either of them.

The most tempting shortcut is to make the getter of `AddressString` fall back to the blocks. I reject it. The property is bound to a JSON key, so a composed value would be written out under "полныйАдрес" as if the service had supplied it, and code that checks the property for null would start seeing text. The comment about independence would become false as well.

A separate read-only property would avoid that, but Json.NET serialises public properties by default, so it would need an ignore attribute to keep the output the same. A method has no such side effect, and it also signals that something is being worked out. I settle on `GetAddressLine`, with no arguments.

When the full string has any visible text, the method returns it exactly as stored, without trimming. The service composed it, and I have no grounds to improve on it. Only null, empty or whitespace text sends the method to the blocks. With `AddressString` set to "г. Казань, ул. Баумана, д. 1", the property gives that text today and the method gives the same text, even if the blocks disagree.

For the composed line I go from large to small: index, region, district, city, street, house, building, flat, joined with a comma and a space. Numbers alone are ambiguous in such a line, since "5, 2, 10" tells the reader nothing, so the last three get the marks "д.", "корп." and "кв.". The street is a plain string and I add nothing to it, because "ул." would be wrong for an avenue or a lane.

Take an index of "101000", region "Москва", city "Москва", street "ул. Мясницкая", house "5", building "2", flat "10", and no full string. Today `AddressString` gives null and there is nothing else to ask. With the new method the result is "101000, Москва, ул. Мясницкая, д. 5, корп. 2, кв. 10".

That example also shows why the city needs a special case. For a city that is a region in its own right, both blocks probably carry the same name, and a naive join would print it twice. I compare the two trimmed values without regard to case and leave the city out when they match. If both are null they also count as equal, which is harmless because there is nothing to add. A region written "г. Москва" beside a city "Москва" is not recognised as a repeat, and I accept that rather than start parsing names.

The house value is a free string, so it could already contain its mark. If it begins with "д.", ignoring case, I keep it as it is: "д. 5" stays "д. 5" and does not become "д. д. 5". The same check applies to building and flat. A value spelled "дом 5" would come out as "д. дом 5". Whether the service ever sends that still has to be checked against real responses, and guessing at more spellings now would only add rules nobody may need.

Missing blocks are the normal case, not an error. A private house has no flat, and many addresses have no building. Each block that is null or whitespace is skipped together with its mark and its separator, so no stray commas or a bare "кв." can appear. If nothing at all is filled in, joining an empty list gives an empty string, so the method never returns null. An address with only a region yields just that region, which is honest about what is known.

The marks and the separator become private constants at the top of the class, since they are the part most likely to be adjusted. The comments inside the city, street, house, building and flat properties each gain a remark on how that value is treated in the line, because someone changing one of those blocks should learn there that its text is also used for display. The comment in `AddressString` keeps its statement of independence and points to the method for the fallback.

Nothing existing changes for callers. The getters and setters still pass values straight through, the JSON keys stay as they are, and the only new public member is the method. The two extra namespaces, for `StringComparison` and `List<string>`, are both from the standard library.

Tests should pin down the Moscow example in full, since it covers order, marks and the repeated city at once. Beside it I would want a full string that wins over conflicting blocks, a whitespace-only full string that falls through to the blocks, a house of "д. 5" that is not marked twice, a missing building between a house and a flat, and an empty object that gives an empty string. One more check should serialise an object with filled blocks and a null full string, and confirm that "полныйАдрес" is still null after the method has been called.

@@ -1,12 +1,35 @@
 namespace OBVEVO.Domain.Manager.ManagerData
 {
+    using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     /// <summary>
     /// Класс описывает адрес с отдельными блоками, который пришел из сервиса manager.
+    /// Умеет представить адрес одной строкой, даже если полный адрес не пришел.
     /// </summary>
     public class ManagerAddressPart
     {
+        /// <summary>
+        /// Разделитель блоков в собранной строке адреса
+        /// </summary>
+        private const string PartSeparator = ", ";
+
+        /// <summary>
+        /// Обозначение дома в собранной строке адреса
+        /// </summary>
+        private const string HouseLabel = "д.";
+
+        /// <summary>
+        /// Обозначение корпуса в собранной строке адреса
+        /// </summary>
+        private const string BuildingLabel = "корп.";
+
+        /// <summary>
+        /// Обозначение квартиры в собранной строке адреса
+        /// </summary>
+        private const string HousingLabel = "кв.";
+
         /// <summary>
         /// индекс
         /// </summary>
@@ -94,6 +117,7 @@
         public string City
         {
             // Null when the response has no "Город" key.
+            // GetAddressLine leaves the city out of the composed line when it repeats the region.
             get => this._city;
             set => this._city = value;
         }
@@ -104,7 +128,8 @@
         [JsonProperty("Улица")]
         public string Street
         {
-            // The street is held as a plain string.
+            // The street is held as a plain string. The composed line takes it without a label,
+            // because the kind of street (avenue, lane and so on) is not known here.
             get => this._street;
             set => this._street = value;
         }
@@ -116,6 +141,7 @@
         public string House
         {
             // The house number is a string, so letters and fractions are preserved.
+            // The composed line marks it with HouseLabel.
             get => this._house;
             set => this._house = value;
         }
@@ -126,7 +152,7 @@
         [JsonProperty("Корпус")]
         public string Building
         {
-            // Building maps to "Корпус".
+            // Building maps to "Корпус". The composed line marks it with BuildingLabel.
             get => this._building;
             set => this._building = value;
         }
@@ -137,7 +163,7 @@
         [JsonProperty("Квартира")]
         public string Housing
         {
-            // Housing maps to "Квартира".
+            // Housing maps to "Квартира". The composed line marks it with HousingLabel.
             get => this._housing;
             set => this._housing = value;
         }
@@ -149,9 +175,72 @@
         public string AddressString
         {
             // Lowercase key, unlike the other keys in this class. The full string is independent
-            // of the parts.
+            // of the parts. Use GetAddressLine to fall back to the parts when it is blank.
             get => this._addressString;
             set => this._addressString = value;
         }
+
+        /// <summary>
+        /// Возвращает адрес одной строкой: полный адрес, если он заполнен,
+        /// иначе строку, собранную из отдельных блоков.
+        /// </summary>
+        /// <returns>Строка адреса; пустая строка, если не заполнено ничего.</returns>
+        public string GetAddressLine()
+        {
+            // The full string is returned untouched, because the service composed it itself.
+            return string.IsNullOrWhiteSpace(this._addressString)
+                ? this.ComposeFromParts()
+                : this._addressString;
+        }
+
+        /// <summary>
+        /// Добавляет блок адреса в список, если он заполнен.
+        /// </summary>
+        /// <param name="parts">Список блоков</param>
+        /// <param name="value">Значение блока</param>
+        /// <param name="label">Обозначение блока, если оно нужно</param>
+        private static void AddPart(List<string> parts, string value, string label = null)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var text = value.Trim();
+
+            // The value may already start with its label, which must not be doubled.
+            if (label != null && !text.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+            {
+                text = label + " " + text;
+            }
+
+            parts.Add(text);
+        }
+
+        /// <summary>
+        /// Собирает строку адреса из отдельных блоков, от крупного к мелкому.
+        /// </summary>
+        /// <returns>Собранная строка адреса</returns>
+        private string ComposeFromParts()
+        {
+            var parts = new List<string>();
+
+            AddPart(parts, this._postIndex);
+            AddPart(parts, this._region);
+            AddPart(parts, this._area);
+
+            // A city that is a region of its own would otherwise be printed twice.
+            if (!string.Equals(this._city?.Trim(), this._region?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                AddPart(parts, this._city);
+            }
+
+            AddPart(parts, this._street);
+            AddPart(parts, this._house, HouseLabel);
+            AddPart(parts, this._building, BuildingLabel);
+            AddPart(parts, this._housing, HousingLabel);
+
+            return string.Join(PartSeparator, parts);
+        }
     }
 }
